Errors from parsing a patient chart are only available through a settable property on the chart engine, so text left by one chart can be mistaken for another's. Callers need a way to parse a chart and receive that chart's errors only, with existing calls and implementations unaffected.

IPatientChartEngine exposes AggregationErrors as a plain get/set string, separate from any call. Nothing in the contract says when it is reset or which chart item its text belongs to. A caller that parses several items on one engine has to remember to clear it first and read it straight afterwards. Whether ParsePatientChart clears it is up to each implementation, and that still has to be checked.

Suppose an engine only writes the property on failure. Item A leaves "bad dosage" there and item B parses cleanly. Reading AggregationErrors after B still gives "bad dosage", so a good chart looks broken. If the engine appends instead, "E1" from A and "E2" from B read as "E1E2". With the property cleared before each parse, B gives an empty string in the first case and "E2" in the second.

Changing the signature of ParsePatientChart, or adding a member to the interface, would break every class that implements it. Asking each implementation to reset the property would leave the contract as loose as it is now. An extension method next to the interface avoids both: it clears, parses, and hands the text back through an out parameter. The one-argument call still binds to the interface member, because instance methods win over extensions, so current callers get what they get today. I clear with string.Empty rather than null, since an implementation may call members on the current value. The property also gets a summary stating that its text can outlive a call.

If parsing throws, the exception passes straight through and the property keeps whatever was recorded. Two threads sharing one engine can still mix their errors; this does not solve that. An engine may set null itself, so callers should test with string.IsNullOrEmpty. A test should use a fake engine that appends to AggregationErrors, parse a failing item and then a clean one, and expect empty text for the second.

@@ -88,6 +88,10 @@
 
         byte[] RemoveIllegalCharacters(byte[] ccdStream);
 
+        /// <summary>
+        /// Engine-wide text that may still hold errors from an earlier call. To get the errors of
+        /// one chart item only, use the ParsePatientChart extension with the out parameter.
+        /// </summary>
         String AggregationErrors { get; set; }
 
         /// <summary>
@@ -100,4 +104,20 @@
 
         byte[] GetLabsHtml(byte[] ccd);
     }
+
+    public static class PatientChartEngineExtensions
+    {
+        /// <summary>
+        /// Clears AggregationErrors before parsing, so that the text handed back belongs to this
+        /// chart item and not to one parsed earlier on the same engine.
+        /// </summary>
+        public static PhrData ParsePatientChart(this IPatientChartEngine engine,
+            PatientChartItem chartItem, out string aggregationErrors)
+        {
+            engine.AggregationErrors = string.Empty;
+            PhrData chartData = engine.ParsePatientChart(chartItem);
+            aggregationErrors = engine.AggregationErrors;
+            return chartData;
+        }
+    }
 }
